The player list in the game's bottom bar only ever grows. When someone leaves the room, the game logic has no way to take them off, so their name stays listed for the rest of the session. The list also ignores the bar's height. Each new name goes one line lower, and with enough players the names run past the bottom of the bar and off the screen.

Wanted:
- Players who leave can be removed by name.
- The whole list can be cleared.
- The list stays inside the bar, showing as many names as fit and a count of the names left out.

Today the bar keeps a plain `List<Player>` named `players`. The only way to change it is `addChatPlayer`, which appends unconditionally; its comment says outright that a player added twice is listed twice. In `Draw`, after the attribute text, a foreach walks every entry. It draws each name at `bar.Right - 150` and starts `y` at `bar.Y + 10`, adding `font.LineSpacing` per name. Nothing compares `y` with the bar, and nothing ever removes an entry.

That leaves two linked gaps in the same feature. First, the list cannot shrink. The game logic adds players as they appear (it builds a fresh `Player` from a name and an id for each one), but when a player leaves there is nothing to call. The bar would keep showing people who are gone. Second, the drawing has no bound. The bar is `BarHeight` tall, 110 pixels, and it sits flush with the bottom of the viewport. So any name drawn below `bar.Bottom` is drawn below the screen.

To make the overflow concrete, suppose the font's line spacing is 24 pixels and six players are listed. Today the names start at `bar.Y + 10`, 34, 58, 82, 106 and 130. The fifth starts inside the bar, but its glyphs reach 20 pixels past the bar's bottom. The sixth begins 20 pixels below the viewport and is not seen at all. With the new lines, the space from `bar.Y + 10` down to `bar.Bottom` is 100 pixels. That is room for 100 / 24 = 4 whole lines. Because six names do not fit, three names are drawn and the fourth line reads "+3 more". That last line ends at `bar.Y + 10 + 96`, inside the bar.

For removal, I first considered `removeChatPlayer(Player)` with `List.Remove`. That relies on `Player` equality, which I don't know. The game logic probably never keeps the `Player` it passes in, since it constructs it inline in the call. A caller would therefore have no instance to hand back, and a reference-based remove would quietly fail. Matching by `Name` is what the bar itself already relies on, because the name is the only thing it draws. So the new method takes a name string and uses `FindIndex` on `player.Name == name`.

Duplicates need a deliberate rule. Adding a player twice lists them twice, and I am not changing that, because callers get exactly that today. So removal takes off only the first entry with that name, one entry per call, and the `addChatPlayer` comment gets a clause saying so. The method returns false when no entry carries the name, so a caller can tell a stale or misspelt name from a real removal. It does not throw, since a "player left" event arriving for someone never listed is not worth crashing the UI over.

I am also adding a method that clears the whole list. When the room closes or the session restarts, the caller would otherwise have to remove names one by one, and it may not even track them. It is one line over `players.Clear()`, and its behaviour is easy to pin down.

For the drawing, I am pulling the loop out of `Draw` into a private helper that takes the sprite batch. `Draw` then reads as begin, bar, attributes, players, end. The helper works out how many whole lines fit: the distance from the list's top to `bar.Bottom`, divided by `font.LineSpacing`. If all players fit, every name is drawn as before. Otherwise the last fitting line is kept for a "+N more" count, where N is `players.Count` minus the names shown. The 150-pixel inset and the 10-pixel top offset become named constants beside `BarHeight`, so the fit calculation and the drawing read the same numbers.

I weighed two other ways of making the list fit. Scrolling or paging would need input handling, which this screen does not do; it only answers `IsMouseOnUI`. Shrinking the font would need a second font asset. A count of hidden names needs neither, and it still tells the player how many others are in the room.

Edge cases. If the line spacing were over 100 pixels, no line would fit and the helper draws nothing rather than drawing outside the bar. If exactly one line fits and there are two players, the names shown drop to zero and the one line reads "+2 more"; that is still correct. When the count equals the number of fitting lines, every name is drawn and no count line appears. Only when the count exceeds it does a name give way to the count. With an empty list, the loop runs zero times and nothing is drawn, the same as today.

Everything in the old loop that callers could notice stays the same:
- the x position, still `bar.Right` minus 150;
- the first line at `bar.Y + 10`;
- the spacing of one `font.LineSpacing`;
- the `Color.Wheat` colour;
- the order of names, which is insertion order, since I index from zero.

The helper still runs between `spriteBatch.Begin` and `End`, so the renderer's portrait and buttons are still drawn over the bar afterwards. The early return when `gameLogic` is null still skips all of it.

Existing callers are untouched. The game logic's calls to `registerGameLogic`, `setActualAttributes`, `addChatPlayer` and `IsMouseOnUI` keep their signatures and results. Constructing the screen from a `GameInformation` in the menu and in the test setup is unchanged. The new methods are public and follow the file's lower-camel naming for these game-logic hooks, so the game logic can call the removal when it learns a player has left. Wiring that up is left to the game logic.

Some comments become untrue and need mending. The file header says each Draw paints "the players' names", and the class summary says the bar shows "the players in the room"; both should mention that only as many as fit are shown, with a count of the rest. The comment inside the old loop moves onto the helper and gains the fit rule. The `addChatPlayer` comment gains the note on how removal treats duplicates.

A test should pin down:
- removing a name that is listed twice leaves exactly one entry;
- removing an unknown name returns false and changes nothing;
- clearing empties the list.

Drawing needs a graphics device, so it is harder to test. The fit arithmetic can still be checked by reasoning or by a visual check with more players than lines: the count line appears only on overflow, and no text starts below `bar.Bottom` minus one line spacing.

@@ -1,8 +1,8 @@
 /*
  * Draws the bottom bar: Activate builds the portrait and one SkillButton per skill into a
  * renderer, and each Draw paints the bar texture, the hero's name and actual attributes against
- * the maximum, and the players' names, then lets the renderer draw. Nothing is drawn until
- * registerGameLogic has stored a GameLogic.
+ * the maximum, and as many of the players' names as fit in the bar with a count of the rest,
+ * then lets the renderer draw. Nothing is drawn until registerGameLogic has stored a GameLogic.
  */
 using System.Collections.Generic;
 using Cervebar.CtuFit.XnaGuiElements.Element;
@@ -18,12 +18,16 @@
 {
     /// <summary>
     /// The bar at the bottom of the game: the hero's portrait, its current attributes against its
-    /// maximum, a button for each of its skills and the players in the room. It shows once the game
-    /// logic has connected and registered itself.
+    /// maximum, a button for each of its skills and the players in the room, as many as fit in the
+    /// bar with a count of those left out. It shows once the game logic has connected and
+    /// registered itself.
     /// </summary>
     class GameUIScreen : RenderScreen
     {
         private const int BarHeight = 110;
+        // The players list sits this far in from the bar's right edge and this far below its top.
+        private const int PlayerListInset = 150;
+        private const int PlayerListTop = 10;
 
         private readonly GameInformation gameInformation;
         private readonly List<Player> players = new List<Player>();
@@ -54,8 +58,30 @@
 
         public void addChatPlayer(Player player)
         {
-            // No duplicate check: a player added twice is listed twice.
+            // No duplicate check: a player added twice is listed twice, and removeChatPlayer takes
+            // off one of those entries per call.
             players.Add(player);
+        }
+
+        /// <summary>
+        /// Takes a player who left the room off the list. Only the first entry with the given name
+        /// goes, so a player added twice stays listed once. Returns false when no entry has that
+        /// name, leaving the list as it was.
+        /// </summary>
+        public bool removeChatPlayer(string name)
+        {
+            int index = players.FindIndex(player => player.Name == name);
+            if (index < 0)
+            {
+                return false;
+            }
+            players.RemoveAt(index);
+            return true;
+        }
+
+        public void clearChatPlayers()
+        {
+            players.Clear();
         }
 
         public bool IsMouseOnUI(int x, int y)
@@ -119,18 +145,44 @@
                 + "\nSpeed " + actualAttributes.Speed + "/" + max.Speed
                 + "   Actions " + actualAttributes.Actions + "/" + max.Actions;
             spriteBatch.DrawString(font, attributes, new Vector2(110, bar.Y + 10), Color.Wheat);
-            int y = bar.Y + 10;
-            foreach (Player player in players)
-            {
-                // Names stack downward from 10 below the bar's top, 150 pixels in from its right
-                // edge, one font line apart.
-                spriteBatch.DrawString(font, player.Name, new Vector2(bar.Right - 150, y), Color.Wheat);
-                y += font.LineSpacing;
-            }
+            drawPlayers(spriteBatch);
             spriteBatch.End();
             // Runs after End, so the renderer's portrait and buttons are drawn over the bar
             // texture.
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Names stack downward from PlayerListTop below the bar's top, PlayerListInset pixels in
+        /// from its right edge, one font line apart, in the order they were added. Only whole lines
+        /// above the bar's bottom are used; when the names do not all fit, the last of those lines
+        /// shows "+N more" for the names left out.
+        /// </summary>
+        private void drawPlayers(SpriteBatch spriteBatch)
+        {
+            int top = bar.Y + PlayerListTop;
+            int fitting = (bar.Bottom - top) / font.LineSpacing;
+            if (fitting <= 0)
+            {
+                return;
+            }
+            int shown = players.Count;
+            if (shown > fitting)
+            {
+                // Keep the last fitting line for the count of names left out.
+                shown = fitting - 1;
+            }
+            int x = bar.Right - PlayerListInset;
+            int y = top;
+            for (int i = 0; i < shown; i++)
+            {
+                spriteBatch.DrawString(font, players[i].Name, new Vector2(x, y), Color.Wheat);
+                y += font.LineSpacing;
+            }
+            if (shown < players.Count)
+            {
+                spriteBatch.DrawString(font, "+" + (players.Count - shown) + " more", new Vector2(x, y), Color.Wheat);
+            }
+        }
     }
 }
